The image tile class repeats the same steps in several places. Every click status plays the button sound and makes the tile's image current. Statuses 0 and 2 both open the size panel. Both setup paths set the image name and load its texture. CloseImage builds the save key twice, once for the log and once for the delete, so the two strings can drift apart. Saved-tile setup also has scattered visibility toggles and a run of blank lines.

Consolidate these so each step exists once. Clicks, setup and deletion must behave exactly as they do now.

The tile has three jobs: react to a click according to GameManager.GameStatusPlay, set itself up as a fresh choice or as a saved game, and delete its saved record. Each job copies small blocks of code, so changing one behaviour means editing two or three places by hand.

Start with OnItemClicked. All three cases call AudioManager.instance.ButtonSound() and then assign GameManager.currentImage = myImageName. Cases 0 and 2 both end with MainMenu.instance.ShowSizeSelectionPanel (). Case 0 differs only by resetting requiredStars = 0 first. One of the copies in case 0 is even indented with a mix of tabs and spaces, unlike its siblings. That is the kind of drift duplication invites.

I considered hoisting the sound and the currentImage assignment above the switch, but that would change behaviour. Today a status outside 0, 1 and 2 matches no case, so nothing happens: no sound, and currentImage is untouched. Hoisting would make an unknown status play a sound and overwrite currentImage. Instead I keep the switch and give it two small private helpers. SelectImage does the sound and the assignment. OpenSizeSelection calls SelectImage and then opens the panel. Case 0 keeps its requiredStars reset and calls OpenSizeSelection. Case 2 calls OpenSizeSelection. Case 1 calls SelectImage, then sets currentFolderName from Categoria and calls LoadStateGame, as now. The order inside each case is unchanged, including case 0, where the sound still plays after the requiredStars reset. That reset was already the first statement, so nothing moves.

I also considered merging cases 0 and 2 under one label. That would make status 2 reset requiredStars too. The field is public, only hidden from the inspector, so another object could set it. Status 2 has never touched it, and I don't want to add that reset silently. Keeping two labels that call one helper removes the duplicate body without changing what either status does.

The two setup methods repeat the same pair: store imageName in myImageName, then load Resources.Load (folderPath + imageName) as Texture into itemImage.texture. A private ShowImage(folderPath, imageName) holds that pair, and both ApplySettings and ApplySettingsLoad call it. In ApplySettings the order stays requiredStars reset, then image, then the lock check. In ApplySettingsLoad it stays Categoria, then image, then the rest. The lock check compares GameManager.instance.saveData.stars against requiredStars, which ApplySettings has just set to 0. The helper doesn't touch that, so the lock is still hidden whenever stars is zero or more.

The rest of ApplySettingsLoad is scattered: activate Tex, set the progress text, assign Rotar and Fichas, activate CloseW and TextFichas, then five blank lines, the piece-count text, and Stars.SetActive(false). I group it as state first (Rotar, Fichas), then the two texts, then the visibility toggles, with the blank lines gone. The saved-tile comment moves onto the group and still explains that the count reads 35 for a 5×7 puzzle. The field assignments come before TextTokens.text = "" + Fichas, so the label still shows the new Fichas and not a stale one. Setting text on a Text whose object is about to be activated is no different from setting it just after, so the tile looks the same once the method returns.

CloseImage concatenates Categoria + "_" + myImageName + GetTokens() + (Rotar? "_rot" : string.Empty) twice, once for Debug.Log and once for DeleteSave. The comment about matching the form MainMenu uses sits only beside the second copy. If someone fixes the key format in one copy and not the other, the log shows a key that isn't the one deleted, which is the worst kind of misleading diagnostic. A GetSaveKey method builds the key once and carries that comment, and CloseImage computes it into a local and passes the same string to both calls. The key format is a stored format that MainMenu probably builds the same way when it saves, so the characters must stay identical. They do: the same pieces are concatenated in the same order.

Some values as a check. A rotated tile with Categoria "Animals", myImageName "3" and Fichas 35 gives GetTokens() "_5_7", so today both calls receive "Animals_3_5_7_rot". With the helper, GetSaveKey returns "Animals_3_5_7_rot" and that one string goes to the log and to DeleteSave. An unrotated tile with Fichas 15 gives "_3_5" and a key like "Animals_3_3_5" under both versions. A tile whose Fichas is 20, which the switch doesn't know, gets an empty grid part either way. The key is then "Animals_3" or "Animals_3_rot", and the doc comment on GetTokens still describes that correctly.

On the click side, status 1 with Fichas 35 and Rotar true still plays the sound, sets currentImage, replaces currentFolderName with Categoria and calls LoadStateGame(35, true) on the MainMenu found through Mai. Status 0 still resets requiredStars, plays the sound, sets currentImage and opens the size panel. Status 2 does the same minus the reset. A status of 3 still does nothing at all.

Nothing public changes shape. OnItemClicked, CloseImage, GetTokens, ApplySettings and ApplySettingsLoad keep their names, signatures and access. The scene builder wires button listeners straight to OnItemClicked and CloseImage and assigns the public fields Progreso, Tex, TextTokens, TextFichas, lockImage, CloseW and Stars. PrefabComponent calls ApplySettings(folderPath, imageName). All of that still compiles and behaves as before. The new helpers are private, and GetSaveKey is public only so that code reading the tile can obtain the same key the delete uses.

For tests I would pin down three things. First, the string passed to DeleteSave for each known piece count, rotated and unrotated, plus an unknown count. Second, that a status outside 0–2 leaves GameManager.currentImage untouched. Third, that after ApplySettingsLoad, TextTokens.text equals the passed piece count and Tex, TextFichas and CloseW are active while Stars is not.

@@ -41,30 +41,37 @@
         {
             case 0:
                 requiredStars = 0;
-                AudioManager.instance.ButtonSound();
-		        GameManager.currentImage = myImageName;
-                MainMenu.instance.ShowSizeSelectionPanel ();
+                OpenSizeSelection();
                 break;
              case 1:
-                 AudioManager.instance.ButtonSound();
-                 GameManager.currentImage = myImageName;
+                 SelectImage();
                  // A saved tile carries its own category, which replaces the current folder before
                  // the puzzle loads.
                  GameManager.currentFolderName = Categoria;
-                     Mai.GetComponent<MainMenu>().LoadStateGame(Fichas, Rotar);
+                 Mai.GetComponent<MainMenu>().LoadStateGame(Fichas, Rotar);
                 break;
              case 2:
-                AudioManager.instance.ButtonSound();
-                GameManager.currentImage = myImageName;
-                MainMenu.instance.ShowSizeSelectionPanel ();
+                OpenSizeSelection();
                 break;
         }
 	}
 
+	// Every handled click status starts by playing the button sound and making this tile's image
+	// the current one; an unhandled status does neither.
+	void SelectImage(){
+		AudioManager.instance.ButtonSound();
+		GameManager.currentImage = myImageName;
+	}
+
+	// Statuses 0 and 2 select the image and then let the player pick a puzzle size.
+	void OpenSizeSelection(){
+		SelectImage();
+		MainMenu.instance.ShowSizeSelectionPanel ();
+	}
+
 	internal void ApplySettings(string folderPath, string imageName){
         requiredStars = 0;
-        myImageName = imageName;
-		itemImage.texture = Resources.Load (folderPath + imageName) as Texture;
+        ShowImage (folderPath, imageName);
 
         // requiredStars was just set to 0, so with a star count of zero or more the lock stays
         // hidden.
@@ -74,24 +81,25 @@
 	internal void ApplySettingsLoad(string folderPath, string imageName, string Prog, int Fich, string Categ, bool Rot){
 
 		Categoria = Categ;
+		ShowImage (folderPath, imageName);
+		Rotar = Rot;
+		Fichas = Fich;
+
+		// Saved tiles display their progress and the piece count, such as 35 for a 5×7 puzzle,
+		// along with the close button, and hide the stars.
+		Progreso.text = Prog;
+		TextTokens.text = "" + Fichas;
+		Tex.SetActive (true);
+		TextFichas.SetActive (true);
+		CloseW.SetActive (true);
+        Stars.SetActive(false);
+    }
+
+	// Shared by both setup paths: remembers the image name and loads its texture from the folder.
+	void ShowImage(string folderPath, string imageName){
 		myImageName = imageName;
 		itemImage.texture = Resources.Load (folderPath + imageName) as Texture;
-
-		Tex.SetActive (true);
-		Progreso.text = Prog;
-		 Rotar = Rot;
-		Fichas = Fich;
-		CloseW.SetActive (true);
-		TextFichas.SetActive (true);
-
-
-
-
-
-		// Saved tiles display the piece count, such as 35 for a 5×7 puzzle.
-		TextTokens.text = "" + Fichas;
-        Stars.SetActive(false);
-    }
+	}
 	/// <summary>
 	/// Maps a piece count to the rows_columns part of the save key; 35, for example, gives _5_7. An
 	/// unknown count gives an empty string, and the key then has no grid part.
@@ -109,11 +117,20 @@
 		return "";
 	}
 
+	/// <summary>
+	/// Builds folder_image_rows_columns with an optional _rot, the same form MainMenu uses. A
+	/// rotated 35-piece tile for image 3 in Animals, for example, gives Animals_3_5_7_rot.
+	/// </summary>
+	public string GetSaveKey()
+	{
+		return Categoria + "_" + myImageName + GetTokens() + (Rotar? "_rot" : string.Empty);
+	}
+
 	public void CloseImage(){
-		Debug.Log (Categoria + "_" + myImageName + GetTokens() + (Rotar? "_rot" : string.Empty));
-		// Builds folder_image_rows_columns with an optional _rot, the same form MainMenu uses. A
-		// rotated 35-piece tile for image 3 in Animals, for example, deletes Animals_3_5_7_rot.
-		Manager.GetComponent<GameManager>().DeleteSave(Categoria + "_" + myImageName + GetTokens() + (Rotar? "_rot" : string.Empty));
+		// The key is built once so the logged key is always the one deleted.
+		string saveKey = GetSaveKey();
+		Debug.Log (saveKey);
+		Manager.GetComponent<GameManager>().DeleteSave(saveKey);
 	}
 
 }
